In FilterFunctionParameterWS, the parent FilterFunction and IdFilterFunction can disagree. Assigning the id directly leaves the previous parent in place. A parent assigned before it is saved leaves its early id behind, and both Update and UpdateLite then write that outdated id. Bound screens also never hear that the parent has changed. The two should name the same record: reading the parent after an id change must not return the old one, updates must write the parent's current id, and listeners should be notified when FilterFunction changes. An id assigned directly must still win, and reading must leave the entity's own id as it was.

The wrapper holds the link to its parent twice: as a number in idFilterFunctionValue and as an object in filterFunctionValue. The FilterFunction setter writes both, but the IdFilterFunction setter writes only the number and raises one event. Its own comment says that the cached parent stays as it was. So the class accepts a perfectly ordinary assignment and then gives two different answers to the question of which parent this parameter has.

Take an entity whose IdFilterFunction is 3. A caller reads FilterFunction, which caches parent 3, and then assigns IdFilterFunction = 8. Today the getter sees a non-null cache and returns parent 3 for the rest of the wrapper's life, while Update copies 8 into the entity. A screen would show one function and save another. The stored id is the one the caller asked for, so the fault is in the object side, and that is the side that has to give way.

Clearing the cache is not enough by itself. With an empty cache the getter asks Entity.FilterFunction, and the entity still carries 3 until an update copies the new id across. That property presumably resolves through the entity's own id, so the reload would fetch parent 3 again and cache it afresh. The same happens today if the caller assigns 8 before the first read. The load therefore has to use the wrapper's id whenever the two ids differ.

The second gap runs in the opposite direction. The FilterFunction setter copies value.Id at the moment of assignment. If the parent is new, that id is whatever an unsaved record has, probably 0. Suppose the caller then saves the parent and it becomes 12. The wrapper still holds 0, and both Update and UpdateLite write 0 into the entity, even though the object held in the cache knows its real id. Nothing in the present lines looks at the parent again.

These two gaps belong together because the cure for the second depends on the first. If an update takes the id from the cached parent while a stale parent can survive a direct id assignment, then in the first example the update would overwrite 8 with 3. That would be worse than today. Once a direct assignment drops any parent that does not carry the new id, a cached parent is always one the wrapper still means, and reading its id before copying is safe.

I want one place that changes the pair. SetFilterFunction takes an id and a parent, stores both, and only then raises events. Both public setters go through it, and so does the refresh before an update. This also removes an awkward moment in the present FilterFunction setter, which assigns the id first: a handler for IdFilterFunction that reads FilterFunction during the event can still get the previous parent. With both fields stored first, the handler gets a matching pair.

The notification rule needs some care. IdFilterFunction is still announced only when the number changes. FilterFunction is announced when the held object changes, and also when the id changes with no object held, because the next read will then produce a different parent even though the field was null before and after. Assigning the same parent again with the same id stays silent, as does assigning null when the id is already -1 and nothing is cached. Filling the cache inside the getter raises nothing, since a read is not a change.

For the load I considered returning null until the next update. That is simple, but a caller who picks parent 8 by id would see no parent at all until the save, and code that expects an object might fail on it. Querying for the parent directly would be cleaner, but it would bring in a lookup that this class does not use today. The entity already has a way to find its parent, so I prefer to let it do the work with the right id.

LoadFilterFunction therefore keeps the current path when the ids agree: it simply returns Entity.FilterFunction. When they differ it remembers the entity's id, assigns the wrapper's id, reads the parent, and restores the old id in a finally block, so a failing read does not leave an unsaved value on the entity. In the first example the entity goes from 3 to 8 for the read and back to 3, and the caller gets parent 8. The pending id still reaches the entity only through an update.

This lending has a cost that I accept but want written down. The entity's setter may raise its own notification or mark the column as changed, and that still has to be checked. Restoring the value means a later save would at worst write the id that was already there. If the entity keeps its own cached parent, the lent id might have no effect, so the result is accepted only when its Id equals the wrapper's id. Otherwise the getter returns null rather than the wrong parent, and does not hold on to anything.

In the id setter, a parent that already carries the new id is kept. That matters for a parent saved after assignment: if the wrapper holds 0, the parent now has 12, and the caller assigns IdFilterFunction = 12 by hand, the object is the right one and there is no reason to fetch it again. Assigning -1 drops an ordinary parent, and the getter's existing check on -1 then returns null without any load.

The refresh runs at the top of Update and UpdateLite, before any column is copied. Both need it, because both copy IdFilterFunction into the entity. In the second example the entity now receives 12 instead of 0, and listeners hear about IdFilterFunction because the number really moved; FilterFunction stays quiet, since the object is the same. If the parent is still unsaved at that point, its current id is written, exactly as now. I do not save the parent on the caller's behalf, since that would be a new side effect.

Until an update runs, IdFilterFunction keeps showing the id taken at assignment. I could make its getter follow the parent, but then the number would change without an event, which is a poor fit for a bindable object. The comments must follow the behaviour too: those on the id setter and the parent cache become false, UpdateLite no longer does nothing more than copy, and the note saying that only updates write to the entity needs the temporary loan mentioned.

Tests should pin the first example both with and without an earlier read of the parent, checking that parent 8 comes back and that the entity still holds 3 until an update. They should cover a parent saved between assignment and each of Update and UpdateLite, and a direct id assignment after a cached read, where the written id must be the assigned one. For events, I would assert the names raised for a new parent, for null, for a direct id change and for a repeated assignment, and that a handler reading both properties sees a matching pair.

@@ -2,7 +2,8 @@
  * Wraps a FilterFunctionParameter record in a bindable object that keeps its own copy of each
  * column and raises PropertyChanged when a copy changes. Init pulls values from the entity.
  * UpdateLite pushes them back unsaved. Update pushes them, saves, re-reads and then calls
- * UpdateFK. The parent FilterFunction is cached on first read, and -1 in IdFilterFunction means
+ * UpdateFK. The parent FilterFunction is cached on first read and dropped when IdFilterFunction
+ * moves to another id, so that the two name the same record. In IdFilterFunction, -1 means
  * none. The child FilterFunctionParameterValues are wrapped in a ChangesCollection, and UpdateFK
  * writes its removed and added items to storage after the parent itself has been saved.
  */
@@ -32,8 +33,9 @@
 
         #region Property
         /// <summary>
-        /// These copies of the entity's columns are filled by Init and written back only by Update
-        /// or UpdateLite.
+        /// These copies of the entity's columns are filled by Init and written back to stay only by
+        /// Update or UpdateLite. LoadFilterFunction lends the entity a pending parent id for one
+        /// read and then restores the old one.
         /// </summary>
         private long idValue;
         private string nameValue;
@@ -77,12 +79,15 @@
 
 
         /// <summary>
-        /// The order matters. The copy precedes Save so the save includes the edits. Init re-reads
-        /// the entity afterwards. UpdateFK comes last, so child rows are deleted or saved only
-        /// after this parent row has been saved.
+        /// The order matters. The parent's current id is picked up first, in case the parent was
+        /// saved after it was assigned. The copy precedes Save so the save includes the edits. Init
+        /// re-reads the entity afterwards. UpdateFK comes last, so child rows are deleted or saved
+        /// only after this parent row has been saved.
         /// </summary>
         public void Update()
         {
+            RefreshFilterFunctionId();
+
             Entity.Id = Id;
             Entity.Name = Name;
             Entity.Designation = Designation;
@@ -98,11 +103,14 @@
         }
 
         /// <summary>
-        /// Copies the columns into the entity and nothing more. Child changes made through
-        /// FilterFunctionParameterValues are not written, because UpdateFK is not called.
+        /// Picks up the parent's current id and copies the columns into the entity, without saving.
+        /// Child changes made through FilterFunctionParameterValues are not written, because
+        /// UpdateFK is not called.
         /// </summary>
         public void UpdateLite()
         {
+            RefreshFilterFunctionId();
+
             Entity.Id = Id;
             Entity.Name = Name;
             Entity.Designation = Designation;
@@ -150,9 +158,9 @@
 
         /// <summary>
         /// Loads on first read when the cache is empty and IdFilterFunction is not -1, then keeps
-        /// returning the cached object even if the id changes later. The setter maps null to -1, or
-        /// copies value.Id, and touches only the wrapper until an update copies the id to the
-        /// entity.
+        /// returning the cached object until IdFilterFunction is set to an id it does not carry.
+        /// The setter maps null to -1, or copies value.Id, and touches only the wrapper until an
+        /// update copies the id to the entity.
         /// </summary>
         public FilterFunction FilterFunction
         {
@@ -160,22 +168,13 @@
             {
                 if (filterFunctionValue == null && IdFilterFunction != -1)
                 {
-                    filterFunctionValue = Entity.FilterFunction;
+                    filterFunctionValue = LoadFilterFunction();
                 }
                 return filterFunctionValue;
             }
             set
             {
-                if (value == null)
-                {
-                    IdFilterFunction = -1;
-                    filterFunctionValue = null;
-                }
-                else
-                {
-                    IdFilterFunction = value.Id;
-                    filterFunctionValue = value;
-                }
+                SetFilterFunction(value == null ? -1 : value.Id, value);
             }
         }
 
@@ -196,6 +195,61 @@
             }
         }
 
+        /// <summary>
+        /// Stores the parent and its id together before raising any event, so a handler never sees
+        /// a mismatched pair. With no parent held, an id change also counts as a parent change,
+        /// because the next read will load a different one.
+        /// </summary>
+        private void SetFilterFunction(long id, FilterFunction parent)
+        {
+            bool idChanged = idFilterFunctionValue != id;
+            bool parentChanged = !ReferenceEquals(filterFunctionValue, parent);
+
+            idFilterFunctionValue = id;
+            filterFunctionValue = parent;
+
+            if (idChanged) OnPropertyChanged("IdFilterFunction");
+            if (parentChanged || (idChanged && parent == null)) OnPropertyChanged("FilterFunction");
+        }
+
+        /// <summary>
+        /// A parent assigned before its first save gets its real id only later. This takes over
+        /// that id just before the columns are copied to the entity.
+        /// </summary>
+        private void RefreshFilterFunctionId()
+        {
+            if (filterFunctionValue != null)
+            {
+                SetFilterFunction(filterFunctionValue.Id, filterFunctionValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parent through the entity. While the wrapper holds an id that has not been
+        /// copied yet, the entity gets that id for this one read only. A result with any other id
+        /// is discarded.
+        /// </summary>
+        private FilterFunction LoadFilterFunction()
+        {
+            long entityId = Entity.IdFilterFunction;
+            if (entityId == IdFilterFunction)
+            {
+                return Entity.FilterFunction;
+            }
+
+            FilterFunction loaded;
+            try
+            {
+                Entity.IdFilterFunction = IdFilterFunction;
+                loaded = Entity.FilterFunction;
+            }
+            finally
+            {
+                Entity.IdFilterFunction = entityId;
+            }
+            return loaded != null && loaded.Id == IdFilterFunction ? loaded : null;
+        }
+
         #endregion
 
 
@@ -282,8 +336,8 @@
         }
          		
         /// <summary>
-        /// Changing this directly leaves the cached FilterFunction as it was. Only the
-        /// FilterFunction setter updates the id and the cache together.
+        /// Changing this directly drops the cached FilterFunction unless that object already
+        /// carries the new id. The next read of FilterFunction then loads the matching parent.
         /// </summary>
         public long IdFilterFunction
         {
@@ -295,8 +349,8 @@
             {
                 if (idFilterFunctionValue != value)
                 {
-                    idFilterFunctionValue = value;
-                    OnPropertyChanged("IdFilterFunction");
+                    bool keepParent = filterFunctionValue != null && filterFunctionValue.Id == value;
+                    SetFilterFunction(value, keepParent ? filterFunctionValue : null);
                 }
             }
         }
